The soulstone tooltip is placed as if its background always had one particular size. Sideways it assumes a fixed half-width, so a wider background creeps towards the cursor and the clicked piece, and a narrower one drifts away. Vertically, a background taller than the allowed ±360 range ends up with its top cut off, and an odd height can overshoot the limit by half a unit.

Place the popup by its background's real size: a steady scaled gap beside the cursor, edges inside the range, and the top edge kept visible when it cannot fit.

The placement code takes the cursor position, picks a side from the sign of screenPos.x, and sets the popup's centre from that. The horizontal half is built on the literal 190, which the header describes as a fixed half-width, plus 65 units scaled by the clicked UI. The vertical half already reads _sprBg.height. So the two axes disagree about where the popup's size comes from, and only one of them follows the sprite.

The result on the horizontal axis is easy to work out. With the cursor at x 200, scale 1 and a background 440 wide, the present line gives 200 - 190 - 65 = -55. The right edge then lies at -55 + 220 = 165, only 35 units from the cursor rather than the intended 65. With a width of 300 the same centre puts the right edge at 95, which is 105 units away. The gap is right only when the background is exactly 380 wide.

Taking half of _sprBg.width cures this. For the 440 case the centre becomes 200 - 220 - 65 = -85, the right edge is at 135 and the gap is 65 again. The left-hand branch mirrors it: a cursor at x -200 gives 85 in place of 55, and the left edge sits at -135. The prefab's background is probably 380 wide, given that 190 was chosen, and in that case nothing moves horizontally. That is worth checking in the prefab, because any other width does shift the popup.

The vertical half has a different fault. The two limit checks are independent ifs, each comparing the untouched cursor position, and the second overwrites the first when both are true. That can only happen when the background is taller than the 720 units between the limits. Take a height of 800 and a cursor at y 0: upDiff is 400, so t.y becomes -40, then downDiff is -400, so t.y becomes 40. The bottom rests at -360 while the top reaches 440, 80 units beyond the limit.

For a tooltip that is the wrong end to lose. The title is probably at the top of the popup, and it is what tells the player which soulstone they are looking at. When both edges cannot fit, I want the top edge at 360 and the overflow at the bottom. For the 800 case that means a centre of -40 wherever the cursor is, so the result also stops depending on which of the two checks happens to fire.

Swapping the order of the two ifs would fix the case above, but not all of it. With the same height and the cursor at y -500, upDiff is -100, so only the bottom check fires and the centre is still 40. The rule for an oversized background has to be decided before the cursor is considered. I therefore work out the highest and lowest allowed centres first, return the highest if they cross, and only then limit the cursor's y. That is enough logic to deserve a small private helper, which also keeps Pop readable.

There is a smaller error in the same lines: height / 2 is an integer division. A height of 201 gives 100, so a cursor at y 300 produces a centre of 260 and a top edge at 360.5. Multiplying by 0.5f gives 100.5, a centre of 259.5 and a top edge exactly at 360. Even heights that fit within the range keep their present result, for example 200 high with the cursor at -300 still gives -260.

I keep the 65 gap, its scaling by the clicked UI's local scale, the choice of side and the 360 limit as they are. The last two distances become named constants, since backWidthCenter is a misleading name for a vertical limit. There is no horizontal limit today and I do not add one; a very wide background can still run off the side, which is a separate decision. The signature of Pop stays put, so MaterialIconPiece, which passes itself as the clicked UI, needs no change.

Two assumptions stay in place. The arithmetic treats the background as centred on the popup's origin, as the present code does, so the sprite's pivot and offset should be confirmed in the prefab. If the sprite is anchored to the description labels, its size may also settle a little after the text is assigned, and that needs a check in the running game. The header comment mentions the fixed 190 and a plain clamp, so it has to be reworded along with the code.

Tests should pin the gap at 65 on both sides for widths of 300, 380 and 440 at scale 1, with 380 matching today's numbers. Vertically they should cover a cursor well inside the range, one past each limit, an odd height, a height of exactly 720, where the centre must be 0, and a height of 800 with the cursor high, central and low, where it must always be -40.

@@ -1,8 +1,9 @@
 /*
  * Soulstone tooltip popup with the same Pop/hide shape as the other instant popups. Pop creates or
  * reuses one instance, fills it from a MaterialInfo and raises its depth over under by 1. It
- * places the popup beside the cursor using a fixed 190 half-width plus a 65-unit gap scaled by the
- * clicked UI, clamped vertically to ±360. SetData always draws the piece icon and fills the title
+ * places the popup beside the cursor using half the background's width plus a 65-unit gap scaled by
+ * the clicked UI. Vertically the background is kept inside ±360; one that is taller than this range
+ * keeps its top edge at 360. SetData always draws the piece icon and fills the title
  * and the two description labels.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 
     [HideInInspector]
     public MaterialInfo m_itemInfo;
+
+    // Distance between the cursor and the nearest side of the background, at scale 1.
+    private const float CursorGap = 65f;
+    // The background may reach this far above and below the centre of the screen.
+    private const float ScreenHalfHeight = 360f;
 
     public static InstantSoulStoneItemInfo _inst;
     public static InstantSoulStoneItemInfo Pop(MaterialInfo itm, MonoBehaviour clickedUi, MonoBehaviour under)
@@ -44,40 +50,48 @@
 
             Vector3 t = _inst.transform.localPosition;
 
+            float halfWidth = _inst._sprBg.width * 0.5f;
+            float halfHeight = _inst._sprBg.height * 0.5f;
+            float gap = CursorGap * clickedUi.transform.localScale.x;
+
             if (screenPos.x > 0)
             {
-                // Example: cursor x 200 and scale 1 give 200 - 190 - 65 = -55.
-                t.x = screenPos.x - 190 - 65 * clickedUi.transform.localScale.x;
+                // Example: cursor x 200, scale 1 and a width of 440 give 200 - 220 - 65 = -85.
+                t.x = screenPos.x - halfWidth - gap;
             }
             else
             {
-                t.x = screenPos.x + 190 + 65 * clickedUi.transform.localScale.x;
+                t.x = screenPos.x + halfWidth + gap;
             }
 
-
-            var backWidthCenter = 360;
-            var backHeightCenter = _inst._sprBg.height / 2;
-
-            var upDiff = screenPos.y + backHeightCenter;
-            var downDiff = screenPos.y - backHeightCenter;
-
-            t.y = screenPos.y;
-
-            if (upDiff > backWidthCenter)
-            {
-                t.y = backWidthCenter - backHeightCenter;
-            }
-            if (downDiff < -backWidthCenter)
-            {
-                // With a height of 200, a cursor at y -300 gives downDiff -400 < -360, so t.y
-                // becomes -260 and the bottom edge rests at -360.
-                t.y = -backWidthCenter + backHeightCenter;
-            }
+            t.y = GetCenterY(screenPos.y, halfHeight);
 
             _inst.transform.localPosition = t;
         }
         return _inst;
     }
+
+    // Returns the popup's centre y for a cursor y, keeping the background inside the vertical range.
+    private static float GetCenterY(float cursorY, float halfHeight)
+    {
+        float highest = ScreenHalfHeight - halfHeight;
+        float lowest = -ScreenHalfHeight + halfHeight;
+
+        // A background taller than the range cannot fit, so the top edge wins over the bottom one.
+        // Example: a height of 800 always gives -40, with the top edge at 360.
+        if (lowest > highest || cursorY > highest)
+        {
+            return highest;
+        }
+        if (cursorY < lowest)
+        {
+            // With a height of 200, a cursor at y -300 is below -260, so the centre becomes -260
+            // and the bottom edge rests at -360.
+            return lowest;
+        }
+        return cursorY;
+    }
+
     public static void hide()
     {
         if(_inst != null)
